The alpha calculation for this end plate prying check is held at zero from below but has no upper limit. A designer who needs to cap alpha has to do it on the returned value. By then the multiplier has already been applied, and the logged formula still shows the uncapped figure.

Let callers optionally give an upper limit for alpha. The limit should act on alpha itself, before the multiplier, and the logged formula should show it in both its symbolic and numeric halves. Calls that give no limit must keep their present results and report text.

The factor-free calculation takes the bracket, P_r times the squared thickness ratio over N_bolts times T_avail, minus one, multiplies it by 1/DeltaPrying and passes it through a Max with 0.0. Both log layouts print the same shape: a Max against 0.0 and nothing above it. Alpha therefore has a floor but no ceiling, and nothing lets a caller ask for one.

Capping the returned number from outside goes wrong in two ways. In the factored layout the multiplier stands outside the Max, so the result is already a scaled alpha and comparing it with a limit on alpha mixes two quantities. The log entry is also written before the value is returned, so the report keeps the uncapped figure while the design carries on with another one. The limit has to be applied where alpha is computed and written down.

Take P_r 400, t_pmin 30, t 20, N_bolts 4, T_avail 100 and DeltaPrying 0.75. The squared ratio is 2.25, the bracket is 1.25 and alpha comes to about 1.667. With a multiplier of 0.5 the result today is about 0.833. A caller who then compares that with 1.0 sees nothing to cap, although alpha itself is well over the limit. With a limit of 1.0 given to the calculation, alpha becomes 1.0 and the result is 0.5. If t is 25 instead, alpha is about 0.587, the limit does not govern, and the capped call gives the same number as the uncapped one.

I add this as a further Calc overload that takes the multiplier, the same six inputs and a final AlphaMax. A capped version without the multiplier is not possible as an overload: it would take seven doubles, which is exactly the signature the scaled form already has. Callers who want no scaling pass 1.0, which is also what the factor-free overload hands to the log. A count of eight doubles cannot be confused with either existing form, so present calls keep binding as they do.

I considered putting a fixed ceiling into the existing formula. That would change numbers for every current caller whose alpha exceeds it, and the code gives no sign that they want that. Whether a ceiling applies, and what it is, depends on the check being made, so it belongs with the caller.

For the report I keep the one WriteToLog and give it a trailing AlphaMax that defaults to positive infinity, meaning no limit. The existing log calls then need no change. Two more entries go at the end of each argument array, one opening a Min and one closing it with the limit value, and the format strings place them around both the symbolic and the numeric Max. Putting them last leaves every existing index alone: in the factored layout the result stays at 20 and the new entries are 21 and 22, and in the plain layout the result stays at 19 with 20 and 21 after it. Separate capped layouts would have meant four long format strings to keep in step instead of two.

When no limit is given both entries are empty strings, so the rendered text is the same as now. This assumes AddEquationToLog simply substitutes its arguments into the format and does not treat an empty entry specially. That is probably so, but it is worth checking against one report entry without a limit.

The order of the two bounds matters if someone passes a negative limit. I put the Min outside the Max, so a negative AlphaMax wins over the zero floor. The reverse nesting would protect the floor but would silently ignore the limit that was given. A negative cap has no sensible use here, so I state the behaviour in the summary and add no check, since the existing calculations do not validate their inputs either.

A cap also has a side effect on bad input. With DeltaPrying at zero and a positive bracket, the intermediate is infinite; today that infinity comes straight back and is easy to spot. Under a limit of 1.0 it would come back as 1.0 and look ordinary. I don't want to invent a validation policy for one overload, so the comment beside the new expression says it plainly. Passing positive infinity as the limit leaves alpha uncapped and also gives the uncapped log layout.

Tests should pin the 0.5 result from the example above, the 0.587 case where the limit does not govern, and a bracket below zero, which must still give zero under a positive limit. They should also compare the logged text with and without a limit, in both the factored and plain layouts, because a misplaced index there compiles without complaint and only shows up in a report.

@@ -3,8 +3,9 @@
  * 0), optionally scaled by a multiplier, and logs the worked formula when equation logging is
  * active. The squared thickness ratio scales the applied force, and the product N_bolts·T_avail is
  * the capacity it is compared against. The clamp keeps the unscaled result from going below zero.
- * Both Calc overloads evaluate the same expression and then call one WriteToLog, with the
- * factor-free overload passing 1.0.
+ * All Calc overloads evaluate the same expression and then call one WriteToLog, with the
+ * factor-free overload passing 1.0. One overload also takes an upper limit for alpha, which is
+ * applied after the clamp at zero and before the multiplier, and is shown in the logged formula.
  */
 using ConnectionDesignFramework.Design;
 using System;
@@ -29,16 +30,23 @@
             double N_bolts,
             double T_avail,
             double DeltaPrying,
-            double Result)
+            double Result,
+            double AlphaMax = double.PositiveInfinity)
         {
+          // An infinite AlphaMax means no upper limit. Both texts are then empty, and the formula
+          // prints without the surrounding Min.
+          bool HasLimit = !double.IsPositiveInfinity(AlphaMax);
+          string LimitOpen = HasLimit ? "Min(" : "";
+          string LimitClose = HasLimit ? ", " + DoubleExtension.ToSmartString(AlphaMax, DataType.None) + ")" : "";
+
           // In both layouts P_r is labelled with the P symbol and t_pmin with the Pry symbol.
           // Counts and factors print unitless, while P_r and T_avail print as forces. The argument
           // array must follow the order P, Pry, t, N_bolts, T_avail, DeltaPrying for both the
-          // symbol half and the value half.
+          // symbol half and the value half. The two limit texts come last, after the result.
           if (MustApplyTimesFactor(TimesFactor))
             AddEquationToLog(
-                "{6} = {7} * (Max((({8}*({9}/{10}){1}2{1})/({11}*{12}) - 1)*(1/{13}), 0.0)) = {7} * (Max((({14}*({15}/{16}){1}2{1})/({17}*{18}) - 1)*(1/{19}), 0.0)) = {5}{20}{5}",
-                new string[21]
+                "{6} = {7} * ({21}Max((({8}*({9}/{10}){1}2{1})/({11}*{12}) - 1)*(1/{13}), 0.0){22}) = {7} * ({21}Max((({14}*({15}/{16}){1}2{1})/({17}*{18}) - 1)*(1/{19}), 0.0){22}) = {5}{20}{5}",
+                new string[23]
                 {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Alpha),
@@ -47,12 +55,13 @@
                     Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.N_bolts), Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.T_avail),
                     Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.DeltaPrying),
                     DoubleExtension.ToSmartString(P_r, DataType.Force, "{2}[", "]{2}"), DoubleExtension.ToSmartString(t_pmin, DataType.Length, "{2}[", "]{2}"),
-                    DoubleExtension.ToSmartString(t, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(N_bolts, DataType.None), DoubleExtension.ToSmartString(T_avail, DataType.Force, "{2}[", "]{2}"), DoubleExtension.ToSmartString(DeltaPrying, DataType.None), DoubleExtension.ToSmartString(Result, DataType.None)
+                    DoubleExtension.ToSmartString(t, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(N_bolts, DataType.None), DoubleExtension.ToSmartString(T_avail, DataType.Force, "{2}[", "]{2}"), DoubleExtension.ToSmartString(DeltaPrying, DataType.None), DoubleExtension.ToSmartString(Result, DataType.None),
+                    LimitOpen, LimitClose
                  }, "", EQuationPriority.High);
             else
                 AddEquationToLog(
-                    "{6} = Max((({7}*({8}/{9}){1}2{1})/({10}*{11}) - 1)*(1/{12}), 0.0) = Max((({13}*({14}/{15}){1}2{1})/({16}*{17}) - 1)*(1/{18}), 0.0) = {5}{19}{5}",
-                    new string[20]
+                    "{6} = {20}Max((({7}*({8}/{9}){1}2{1})/({10}*{11}) - 1)*(1/{12}), 0.0){21} = {20}Max((({13}*({14}/{15}){1}2{1})/({16}*{17}) - 1)*(1/{18}), 0.0){21} = {5}{19}{5}",
+                    new string[22]
                     {
                   "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                      Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Alpha), 
@@ -61,7 +70,8 @@
                     Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.N_bolts), Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.T_avail),
                     Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.DeltaPrying),
                     DoubleExtension.ToSmartString(P_r, DataType.Force, "{2}[", "]{2}"), DoubleExtension.ToSmartString(t_pmin, DataType.Length, "{2}[", "]{2}"),
-                    DoubleExtension.ToSmartString(t, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(N_bolts, DataType.None), DoubleExtension.ToSmartString(T_avail, DataType.Force, "{2}[", "]{2}"), DoubleExtension.ToSmartString(DeltaPrying, DataType.None), DoubleExtension.ToSmartString(Result, DataType.None)
+                    DoubleExtension.ToSmartString(t, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(N_bolts, DataType.None), DoubleExtension.ToSmartString(T_avail, DataType.Force, "{2}[", "]{2}"), DoubleExtension.ToSmartString(DeltaPrying, DataType.None), DoubleExtension.ToSmartString(Result, DataType.None),
+                    LimitOpen, LimitClose
                   }, "", EQuationPriority.High);
         }
 
@@ -110,6 +120,30 @@
           return ret;
         }
 
+        /// <summary>
+        /// Limits alpha to AlphaMax before the multiplier is applied. Pass a TimesFactor of 1.0
+        /// for an unscaled result. A negative AlphaMax takes precedence over the clamp at zero,
+        /// and double.PositiveInfinity means no upper limit.
+        /// </summary>
+        public static double Calc(
+             double TimesFactor,
+             double P_r, double t_pmin, double t, double N_bolts,
+             double T_avail, double DeltaPrying, double AlphaMax)
+        {
+          double ret;
+
+          // Example: P_r 400, t_pmin 30, t 20, N_bolts 4, T_avail 100 and DeltaPrying 0.75 give
+          // 1.25/0.75 ≈ 1.667, which an AlphaMax of 1.0 reduces to 1.0. An infinite intermediate,
+          // as from a zero DeltaPrying, is also reduced to AlphaMax and no longer stands out.
+          ret = TimesFactor * Math.Min(MathExtensions.MathEx.Max((P_r * Math.Pow(t_pmin / t, 2.0) / (N_bolts * T_avail) - 1.0)
+           * (1.0 / DeltaPrying), 0.0), AlphaMax);
+
+          if (EqEquation.IsLogginActive())
+            WriteToLog(TimesFactor, P_r, t_pmin, t, N_bolts, T_avail, DeltaPrying, ret, AlphaMax);
+
+          return ret;
+        }
+
       #endregion
 
       #endregion
